Choosing a special date or period whose caption cannot be read as dates fails badly. The start editor may already hold the new date while the end editor keeps the old one, and the exception names neither the caption nor the bad part; its type also varies. A bad caption should leave both editors untouched and raise one kind of exception, a format error quoting the caption and the part that failed. A button with no screen position should still quietly show nothing, without preparing a browser first, but any other failure while working out the position should surface instead of being swallowed.

The weak point is what happens after a row is picked in ShowDatesMenu. The caption is cut into its first and last eight characters, and each piece is parsed inside the same statement that assigns the editor. So DateControl already has its new value by the time the end part is parsed. If that second parse throws, the user is left with a new start beside an old end, which looks like a deliberate choice and could easily be saved as one.

Take the caption "01.02.24 - 31.02.24". Today DateControl becomes 1 February 2024, then the DateTime constructor is asked for 31 February and throws ArgumentOutOfRangeException, so DatePeriodEndControl never changes. With the new lines both parts are read first, the second raises a FormatException that quotes "31.02.24" and the whole caption and says there is no such calendar date, and neither editor moves. A sound caption such as "01.02.24 - 29.02.24" gives 1 and 29 February 2024 both before and after.

The second problem is the exception itself. A caption with single-digit fields, "1.2.24 - 7.2.24", gives "1.2.24 -" as its first part, and int.Parse on "1." throws a FormatException that says nothing about special dates. A part shorter than eight characters can fail in Substring, and an impossible day fails in the constructor, each with another type. These captions are text produced elsewhere, probably partly from localised resources, so whoever investigates needs to see the caption straight away.

I want DDMMYYToDate to be the only place that decides whether a part is a date, so it takes the caption as a second argument purely for the message. It checks the length before any Substring, uses int.TryParse for the three fields, then checks the month before asking DaysInMonth for the day limit, because DaysInMonth itself throws on a bad month. There are two messages: one for fields that are not where they should be, one for numbers that form no real date. They point to different mistakes in the caption.

I considered swallowing the failure and returning, or showing a message box. Silence would hide a defect in the list behind a menu that seems to do nothing. A message box would need wording in the user's language, and nothing here supplies it. A bad caption is a programming or translation error rather than a user error, so letting an exception out of ShowDatesMenu, as happens now, stays right; it only has to be one exception with a useful text. The dialog window also calls ShowDatesMenu directly, so it gets the same treatment as a click.

Some leniency has to survive. int.TryParse without a style accepts the same text as int.Parse, so a field padded with a space still reads as it does now. Separators stay unchecked, since the present code skips positions 2 and 5 without looking at them. The year is still 2000 plus the two digits. A part is only parsed when its editor exists: with DateControl null, an unreadable beginning does no harm today, and it should not start to. That is why each read is guarded by its own null test.

GetCoordinatesForPopup has a different error-handling fault. It relies on a catch of Exception to detect a control that has no place on the screen, and its comment says that reading Value is what throws. In fact PointToScreen comes first and raises InvalidOperationException when the control has no presentation source. Worse, the blanket catch turns every other fault into the same false, so a genuine defect would look like a button that ignores clicks.

The expected cases can be tested outright. FromVisual returns null when the control is not in a visual tree, and CompositionTarget is null once the source is disposed. Checking for that before calling PointToScreen covers both, and the method still reports false with zero coordinates. With the check done first, the catch has no expected case left to serve, so anything else that goes wrong reaches the caller. The arithmetic for a connected button stays the same: Y plus ActualHeight, and X.

The order in ShowDatesMenu matters too. It builds the SmartEnum and the ModalBrowser and only then asks for the position, returning without showing or closing the browser. ModalBrowser is probably a WPF window, and WPF registers a window with the application as soon as it is constructed, so an abandoned one can linger. Asking for the position first avoids that, and nothing in the calculation depends on the browser.

Tests should pin that a bad end part leaves both EditValue properties as they were, that the FormatException text contains the part and the caption, and that 29.02.24 is accepted while 29.02.23 is refused. A button outside any window should return from ShowDatesMenu without an exception and without a new browser. The parser is private and the browser interactive, so the caption cases probably need a small seam or a UI-thread test. The header comment should also state the new rule, since it already describes how captions are read.

@@ -4,7 +4,8 @@
  * set, and shows it in a browser placed just under the button. After Show returns, the selected
  * row's caption is read. Its first eight characters give the date for DateControl and its last
  * eight the date for DatePeriodEndControl. Each eight-character part holds two-digit day, month
- * and year fields at positions 0, 3 and 6.
+ * and year fields at positions 0, 3 and 6. If a part that is needed can't be read as a date, a
+ * FormatException quoting the caption is thrown and neither editor is changed.
  */
 using System;
 using System.Windows;
@@ -57,11 +58,11 @@
     {
         // A read-only date editor blocks the menu, but a null DateControl does not.
         if (DateControl != null && DateControl.IsReadOnly) return;
+        // If the screen position can't be found, the browser is not even created.
+        if (!GetCoordinatesForPopup(out var top, out var left)) return;
         SmartEnum source = new(DatePeriodEndControl == null ? typeof(SpecialDatesSE) : typeof(SpecialPeriodsSE), null,
             false, '0', false, ValueMember.Code, CaptionMember.Caption, DatePeriodEndControl == null ? QuataVik.SME.Common.Resources.DateWord : QuataVik.SME.Common.Resources.Period);
         ModalBrowser browser = new(source);
-        // If the screen position can't be found, the browser is never shown.
-        if (!GetCoordinatesForPopup(out var top, out var left)) return;
         browser.Top = top;
         browser.Left = left;
         browser.Owner = Window.GetWindow(this);
@@ -69,39 +70,47 @@
         // A negative index means no row was chosen, so both editors stay unchanged.
         if (browser.SelectedRowIndex < 0) return;
         var caption = source.Data[browser.SelectedRowIndex].Caption;
+        // Both parts are read before either editor is set, so a caption that can't be read never
+        // leaves a new start date beside an old end date.
         // Example: a caption beginning "01.02.24" sets DateControl to 1 February 2024.
-        if (DateControl != null) DateControl.EditValue = DDMMYYToDate(caption.Left(8)).ToDateOnly();
-        if (DatePeriodEndControl != null)
-            DatePeriodEndControl.EditValue = DDMMYYToDate(caption.Right(8)).ToDateOnly();
+        DateTime startDate = DateControl == null ? default : DDMMYYToDate(caption.Left(8), caption);
+        DateTime endDate = DatePeriodEndControl == null ? default : DDMMYYToDate(caption.Right(8), caption);
+        if (DateControl != null) DateControl.EditValue = startDate.ToDateOnly();
+        if (DatePeriodEndControl != null) DatePeriodEndControl.EditValue = endDate.ToDateOnly();
     }
 
-    private static DateTime DDMMYYToDate(string source)
+    // Source is the part to read. Caption is the whole text it was cut from, and is used only in
+    // the message of the FormatException thrown when the part is not a date.
+    private static DateTime DDMMYYToDate(string source, string caption)
     {
-        var dd = int.Parse(source.Left(2));
-        var mm = int.Parse(source.Substring(3, 2));
-        // The year is always 2000 plus the two digits, so "99" becomes 2099. Text that isn't
-        // numeric, or isn't a valid date, makes int.Parse or the DateTime constructor throw.
-        var year = int.Parse(source.Substring(6, 2)) + 2000;
+        if (source.Length < 8
+            || !int.TryParse(source.Left(2), out var dd)
+            || !int.TryParse(source.Substring(3, 2), out var mm)
+            || !int.TryParse(source.Substring(6, 2), out var yy))
+        {
+            throw new FormatException($"Cannot read \"{source}\" in the caption \"{caption}\": two-digit day, month and year are expected at positions 0, 3 and 6.");
+        }
+        // The year is always 2000 plus the two digits, so "99" becomes 2099.
+        var year = yy + 2000;
+        if (mm < 1 || mm > 12 || dd < 1 || dd > DateTime.DaysInMonth(year, mm))
+        {
+            throw new FormatException($"Cannot read \"{source}\" in the caption \"{caption}\": there is no such calendar date.");
+        }
         return new DateTime(year, mm, dd);
     }
 
     private bool GetCoordinatesForPopup(out double top, out double left)
     {
-        try
-        {
-            var point = PointToScreen(new Point(0, 0));
-            // Converts device pixels to layout units. A control that isn't in a visual tree gives
-            // null here, and reading Value then throws. The catch turns that into false.
-            var coordinates = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice.Transform(point);
-            top = coordinates.Value.Y + ActualHeight;
-            left = coordinates.Value.X;
-            return true;
-        }
-        catch (Exception)
-        {
-            top = 0;
-            left = 0;
-            return false;
-        }
+        top = 0;
+        left = 0;
+        // A control that isn't in a visual tree has no presentation source, and a disposed source
+        // has no composition target. PointToScreen would throw without a source, so check first.
+        var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+        if (target == null) return false;
+        // Converts device pixels to layout units.
+        var coordinates = target.TransformFromDevice.Transform(PointToScreen(new Point(0, 0)));
+        top = coordinates.Y + ActualHeight;
+        left = coordinates.X;
+        return true;
     }
 }
